The collection wrapper for many-valued references does not behave like a .NET list when a position is involved. Move always throws NotImplementedException, so elements cannot be reordered. It should place the item at the requested index, do nothing if it is already there, and reject an item that is not in the list with ArgumentException. A list index outside the valid range, in Move, Insert, RemoveAt or the indexer, should raise ArgumentOutOfRangeException, not whatever EMF throws. CopyTo into an array with too little room should raise ArgumentException before writing anything, so callers never get a half-filled array.

The members that take a position are where this wrapper stops acting like a .NET list. Move is the plainest case: its whole body throws NotImplementedException, so any caller that wants to reorder a many-valued reference fails whatever it passes. The others do work for good input, but Insert, RemoveAt and both halves of the indexer hand the index straight to the EMF list, and CopyTo only looks at the start index and never at the room behind it.

Move needs a clear meaning first. I take newIndex as the index the item has once the move is finished, which is how EMF describes the new position in its own move operation and how .NET collections with a Move method treat it. With the list A, B, C, calling Move with A and 2 throws NotImplementedException today. With the new lines indexOf gives 0, the range check accepts 2, and the EMF move puts A last, so the list reads B, C, A. Moving C to 0 gives C, A, B in the same way.

The code itself suggests another route, because RemoveAt and Insert already exist and could be chained. I don't want that. Taking an element out and putting it back would appear in the model as two changes, and for a containment reference or one with an opposite it would probably detach the object for a moment and run the inverse handling twice. The EMF list has a move operation that expresses exactly this, and the file's rule is that every write calls the matching EMF operation, so move is the natural choice.

EMF offers move with either an object or an old position as its second argument. I look the position up myself and pass two integers. That lets me tell an absent item apart before anything is changed: indexOf returns -1 for it, and I raise an ArgumentException naming item. Passing the object directly would leave that case to EMF, which would probably complain about index -1, a number the caller never supplied. Having the old position also makes it easy to skip the call when the item is already in place; otherwise EMF would probably send a move notification for a change that isn't one.

For the index checks, the reason is what callers can reasonably catch. Code written against a .NET list expects ArgumentOutOfRangeException for a bad index. Here the integer goes directly into get, set, add or remove on a Java collection, so what comes back is probably a Java index exception, which a handler for ArgumentOutOfRangeException would not catch. Translating it with a try and catch in each member would tie this class to the exact exception types EMF uses, and could also swallow errors from model listeners that run during a write. Checking the index beforehand is simpler and leaves such errors alone.

The bounds are not the same everywhere, and that is the easy thing to get wrong. Insert must accept an index equal to the size, since that appends, while the indexer, RemoveAt and Move need an existing position, so their last valid index is the size minus one. I therefore give one small private helper the last allowed position and let each member state its own. On an empty list the last position is -1 for the indexer, so index 0 is refused, while Insert at 0 has a limit of 0 and still works.

CopyTo has a different flaw. It rejects a negative start and one past the array's length, then writes element by element with no regard for the remaining space. Take three elements A, B, C, an array of length 4 and arrayIndex 2. Today A goes into slot 2, B into slot 3, and the third write to slot 4 throws IndexOutOfRangeException, leaving the array half filled. With the new check, 3 is greater than 4 minus 2, so an ArgumentException is raised and the array is untouched.

I compare the size with array.Length minus arrayIndex after the existing range check, so the subtraction cannot go negative. An empty list with arrayIndex equal to the array's length still passes, because 0 is not greater than 0, and an exact fit passes too. The existing ArgumentOutOfRangeException for a bad arrayIndex stays as it is.

No signature changes, so EmfModelElement, which constructs this collection, and EmfModelElementContainerCollection, which derives from it, still compile. A caller that catches EMF's index exception from these members would notice the difference; that still has to be checked, but I think it is unlikely. The class comment should also say that list positions are checked here before they reach EMF.

Tests should pin down moving forward, backward and to the same index, plus moving an absent item. They should try -1 and the size for the indexer, RemoveAt and Move, and show that Insert accepts the size but refuses one more. For CopyTo, an exact fit should succeed, and an array one slot short should raise ArgumentException with every slot still holding its earlier value.

@@ -4,6 +4,8 @@
  * every write unwraps the item and calls the matching EMF list operation, so changes go straight
  * into the model. Derived classes reach the raw list, its owning object and the reference's
  * declared type through protected properties.
+ * List positions are checked here before they are handed to EMF, so a position outside the list is
+ * reported as an ArgumentOutOfRangeException and leaves the model untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
             {
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
+            // The room is checked before the first write, so a short array is never left half
+            // filled.
+            if (collection.size() > array.Length - arrayIndex)
+            {
+                throw new ArgumentException(
+                    "The array has too little room after the start index for all elements.",
+                    "array");
+            }
             Int32 i = arrayIndex;
             // Elements are written in list order starting at arrayIndex.
             foreach (EObject eObject in collection)
@@ -86,6 +96,8 @@
 
         public override void Insert(int index, EmfModelElement item)
         {
+            // The position just after the last element is valid here and appends the item.
+            CheckPosition(index, collection.size(), "index");
             // The EMF add(index, object) overload inserts at the position and shifts later
             // elements.
             collection.add(index, item.EObject);
@@ -95,10 +107,12 @@
         {
             get
             {
+                CheckPosition(index, collection.size() - 1, "index");
                 return new EmfModelElement(collection.get(index) as EObject);
             }
             set
             {
+                CheckPosition(index, collection.size() - 1, "index");
                 // The element at the index is replaced through the EMF set operation.
                 collection.set(index, value.EObject);
             }
@@ -106,7 +120,20 @@
 
         public override void Move(EmfModelElement item, int newIndex)
         {
-            throw new NotImplementedException();
+            Int32 oldIndex = collection.indexOf(item.EObject);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The item is not in the collection.", "item");
+            }
+            // newIndex is the position of the item after the move, so it must be the position of
+            // an existing element.
+            CheckPosition(newIndex, collection.size() - 1, "newIndex");
+            if (newIndex != oldIndex)
+            {
+                // The EMF move(newPosition, oldPosition) overload reorders the list in one step;
+                // the element never leaves the reference.
+                collection.move(newIndex, oldIndex);
+            }
         }
 
         public override ReadOnlyCollection<ModelElementLink> Links
@@ -140,11 +167,25 @@
 
         public override void RemoveAt(int index)
         {
+            CheckPosition(index, collection.size() - 1, "index");
             // The int overload removes by position, unlike Remove above, which passes the object
             // to remove.
             collection.remove(index);
         }
 
+        private static void CheckPosition(int position, int lastPosition, string parameterName)
+        {
+            // The last valid position differs between operations, so each caller passes its own.
+            // It is -1 when an existing element is needed and the list is empty.
+            if (position < 0 || position > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    position,
+                    "The position is outside the collection.");
+            }
+        }
+
         protected EcoreEList Collection
         {
             get
